When an update has downloaded but fails to start, choosing Try again on the login screen downloads the whole package again, even though the bytes have only just arrived. That transfer is probably the most expensive thing this screen does, and it makes the user wait for data the client already holds.

Try again should start the update from the bytes already received, with no server call. If the same bytes fail a second time, the next Try again should fetch a fresh copy, so a damaged download can still be recovered. Dialog texts and Cancel behaviour stay as they are.

The expensive work on this screen is not the keypad but the update package. When a non-empty payload arrives, it goes to Update, and a handler that throws lands in the catch block, which shows the UpdateDownloadedButFailedToStart dialog. Its Try again choice runs ExecuteRequest on a new CreateGetUpdateRequest. Everything the client has just received is ignored and the full package is requested again.

The cause is simply what the retry callback works with. It uses updateRequired and nothing else, although data is a parameter of the same method and is still in scope. The dialog's own string name says the download succeeded and only the start failed, so repeating the download repeats the step that worked. On a slow handheld connection, that is probably most of the time the user spends waiting between two attempts.

The shortest remedy is to have Try again always call Update with the same data. I don't want that, because a handler can also fail when the package itself is damaged. In that case the user would press Try again forever against the same bad bytes, while today a new download at least has a chance of fixing it. So I allow one reuse per download: the first Try again hands the received bytes over again, and if they fail twice, the next one downloads. A canReuseData argument on Update carries this. A field would also work, but it would have to be reset for every download, whereas an argument travels with the bytes it describes.

Take a 3 MB package whose handler throws once because of a passing condition and then succeeds. Under the present lines the user downloads 3 MB, sees the dialog, presses Try again and downloads another 3 MB, so 6 MB cross the network. Under the new lines, RetryUpdate receives canReuseData as true and calls Update with the same array, so the total stays at 3 MB. If the handler throws four times in a row and the user presses Try again after each of the first three failures, today's code performs four downloads. The new code performs two, and each is tried twice.

The choice sits in a small RetryUpdate method, and the dialog still receives a lambda in the same position. I prefer that to building a delegate variable in the catch block, since it makes no assumption about the delegate type the dialog method declares. The Cancel callback is untouched and still closes the screen only when updateRequired is true. The flag is passed through both retry routes, so a required update stays required whichever one runs.

There are a few consequences to accept. The pending dialog now keeps the package in memory until it is answered, which is a fair price for not transferring it again. A handler may also receive the same array twice, so one that altered the array would spoil the second attempt. Handlers probably only write the bytes out, but the comment on UpdateRequested should now state this. An empty payload can't enter the reuse route, because the length check comes before the call to Update.

The reuse also runs directly inside the dialog's callback, where the present code only starts a request. If the handler fails again, the second dialog is therefore requested while the first one's callback is still running. That is probably harmless, but it still has to be checked on a device.

A test should subscribe a handler that throws and count calls to the server proxy's GetUpdate. After the first Try again, the count should still be one and the handler should have seen the same array twice. After the second Try again, the count should be two, and the new bytes should get their own single reuse. A further case should press Cancel after a reused attempt and confirm that the screen closes for a required update and stays open for an optional one.

@@ -52,7 +52,8 @@
         public event ChangedEventHandler Changed;
 		/// <summary>
 		/// Receives the downloaded update bytes; any exception a handler throws is caught in Update
-		/// and turned into a retry dialog.
+		/// and turned into a retry dialog. Try again can hand the same array over a second time, so
+		/// handlers must not modify it.
 		/// </summary>
 		public event UpdateRequestedEventHandler UpdateRequested;
         public event EventHandler SendLogRequested;
@@ -430,7 +431,8 @@
 				// attempt; Cancel closes only for a required update.
 				if (result.Data != null && result.Data.Length > 0)
 				{
-					Update(result.Data, updateRequired);
+					// Newly received bytes may be reused once if the update fails to start.
+					Update(result.Data, updateRequired, true);
 				}
 				else
 				{
@@ -452,9 +454,29 @@
         } 
 
 		/// <summary>
+		/// Runs when the user picks Try again after a handler failed to start the update. While
+		/// canReuseData is true the bytes already received are handed over again without a server
+		/// call; otherwise they have failed twice and a fresh copy is downloaded.
+		/// </summary>
+		private void RetryUpdate(Byte[] data, bool updateRequired, bool canReuseData)
+		{
+			if (canReuseData)
+			{
+				// Only one reuse per download, so a damaged package is not retried forever.
+				Update(data, updateRequired, false);
+			}
+			else
+			{
+				ExecuteRequest(CreateGetUpdateRequest(updateRequired));
+			}
+		}
+
+		/// <summary>
 		/// With no UpdateRequested subscriber the bytes are dropped and nothing is shown.
+		/// canReuseData is true for bytes that have just been downloaded and false when they are
+		/// already being handed over for the second time.
 		/// </summary>
-		private void Update(Byte[] data, bool updateRequired)
+		private void Update(Byte[] data, bool updateRequired, bool canReuseData)
 		{
             if (UpdateRequested != null)
 			{
@@ -464,13 +486,13 @@
                 }
                 catch (Exception)
                 {
-                    // A handler failure downloads the update again on Try again, rather than
-                    // reusing the bytes already received.
+                    // The download itself succeeded, so the first Try again starts from the bytes
+                    // already received; the dialog keeps them alive until it is answered.
                     PmApplication.Default.ShowTryAgainCancelDialog(ContextProxy.Context,
                         PmStrings.Default[StringId.UpdateDownloadedButFailedToStart],
                                     PmStrings.Default[StringId.TryAgain],
                                     PmStrings.Default[StringId.Cancel],
-                    () => ExecuteRequest(CreateGetUpdateRequest(updateRequired)),
+                    () => RetryUpdate(data, updateRequired, canReuseData),
                         ()=>{if (updateRequired) RequestClose();});
                 }
 
